The shared TargetData serializer is only usable once something has happened to construct it. Until then its Instance is null, so an option serializer that saves or loads a target too early hands the library nothing, and the array serializer keeps a null element serializer for good if it is constructed first.

Reading Instance on either the single or the array serializer should always give a working serializer, whatever order things are constructed in. Existing callers must compile unchanged, the most recently constructed instance must still be the one handed out, and the stored form of a target must not change.

Today Instance on the element serializer is a plain static field, and the only thing here that fills it is the constructor. Until somebody constructs the class, the field is null. The header comment says as much: the class must be constructed before any option serializer saves or loads a target. That is a rule the code states but does nothing to uphold, and a caller that breaks it learns nothing at the point where it goes wrong.

The rule matters more here than it would for a serializer used in one place. TargetData is nested in many options, and their serializers pass ES3UserType_GamePlayEvent_TargetData.Instance straight into WriteProperty and Read under field names such as Target, Target_Role, Target_Node and TransferTarget. None of those calls has a reason to know who constructs this class or when. In ordinary play the library probably constructs every serializer up front, which hides the dependency, but it is still there.

The array serializer has the same weakness in a more lasting form. Its constructor passes the element serializer's Instance to the ES3ArrayType constructor. If the array serializer is constructed first, the base receives null, and constructing the element serializer afterwards does not alter what was already passed. An option serializer at least reads Instance afresh on each save or load; the array serializer reads it once.

Take a target with IsHero true and TargetNpcKey "npc_07", saved by an option before anything has constructed the serializer. Under the present lines the third argument to WriteProperty is null. What the library does with a null serializer still has to be checked; it may look one up by type or it may fail, but either way the caller did not get what it asked for. With the new lines the same read finds no stored instance, constructs one, and passes that. For the second case, constructing the array serializer first gives its base null today; afterwards the constructor argument itself brings the element serializer into being, and the base receives a real one.

So I turn Instance into a property on both classes, with a private static field behind it. The getter returns the stored instance if there is one and otherwise constructs one. Callers read Instance as a value, so the same source expression compiles against a property. I keep a public setter because the field is publicly assignable today, and because the constructors can then go on assigning Instance. One thing to check is whether anything looks Instance up by reflection as a field; I think that is unlikely, but a property would not be found that way.

The obvious shorter route is a field initialiser that constructs the instance. I prefer not to do that. The constructor would then run inside the type's static initialisation, where an exception is wrapped and the type stays unusable for the rest of the run. It would also build an extra instance in the normal case, where the library constructs the class itself. Constructing on first read costs a null check and only does work when the order really was wrong. Asking every option serializer to ensure construction would spread one class's problem over all its users.

I considered a lock around the creation and decided against it. The base constructor probably registers the serializer with the library, and that registration may take a lock of its own. A thread holding my lock while waiting for the library's, and another doing the reverse through the array constructor, could block each other. Without a lock, two threads that read early may each construct a serializer. Both are complete and write the same form, and the last one constructed stays in the field, which is the rule the comment already gives. The getter works on a local copy, so the value it tests is the value it returns.

Since Instance may now be read at any moment, I also set priority to 1 before the constructor publishes itself. At present the assignment to Instance comes first, so a reader on another thread could briefly pick up a serializer whose priority is not yet set. Swapping the two statements leaves the finished object the same. The dependency between the classes runs one way, from array to element, so reading one cannot loop back into the other.

Nothing about the saved data moves. The property names, their order and the serializers used for each are untouched, so existing saves read as before. The comments do need to follow: the header must stop demanding early construction, the note on Instance must mention creation on read, and the summary on the array constructor must no longer call the order a precondition.

A test should start with neither class constructed, which probably means a fresh process or domain because the state is static. It should read the element Instance and expect a non-null serializer for TargetData, and expect a second read to give the same object. It should then construct another one explicitly and expect Instance to return that. For the array, it should construct the array serializer first, round-trip a TargetData[] of two elements with different keys, and compare every field.

@@ -2,8 +2,9 @@
  * Easy Save 3 serializer for TargetData, which the option serializers beside it use for their
  * Target, Target_Role and Target_Node fields through this class's static Instance. It stores two
  * bool flags, two string keys and a ShowType enum, with no _baseKey. Those serializers read
- * Instance each time they write or read, so this class must be constructed before any of them
- * saves or loads a target.
+ * Instance each time they write or read. Instance constructs the serializer on first use when
+ * nothing has constructed it yet, so targets can be saved and loaded, and the array serializer
+ * below can be constructed, in any order.
  */
 using GamePlayEvent;
 using UnityEngine.Scripting;
@@ -15,13 +16,33 @@
     public class ES3UserType_GamePlayEvent_TargetData : ES3ObjectType
     {
         // Shared handle read by the ActiveNodeOption, SleightOfHandOption, StealItemOption and
-        // SwitchRoleModelOption serializers. It holds whichever instance was constructed last.
-        public static ES3Type Instance;
+        // SwitchRoleModelOption serializers, among others. It holds whichever instance was
+        // constructed last, and constructs one when it is read before there is any.
+        public static ES3Type Instance
+        {
+            get
+            {
+                // Use a local so that the value checked is the value returned.
+                ES3Type current = _instance;
+                if (current == null)
+                {
+                    // The constructor stores the new instance. There is no lock, because the base
+                    // constructor may take one of its own; a duplicate made by a second thread
+                    // serializes in the same way.
+                    current = new ES3UserType_GamePlayEvent_TargetData();
+                }
+                return current;
+            }
+            set { _instance = value; }
+        }
+
+        private static ES3Type _instance;
 
         public ES3UserType_GamePlayEvent_TargetData() : base(typeof(TargetData))
         {
+            priority = 1;
+            // Publish last, so that a reader of Instance never sees a half-configured serializer.
             Instance = this;
-            priority = 1;
         }
 
         protected override void WriteObject(object obj, ES3Writer writer)
@@ -77,11 +98,27 @@
 
     public class ES3UserType_GamePlayEvent_TargetDataArray : ES3ArrayType
     {
-        public static ES3Type Instance;
+        // Follows the same rule as the element serializer: the last instance constructed, or a
+        // new one when it is read before there is any.
+        public static ES3Type Instance
+        {
+            get
+            {
+                ES3Type current = _instance;
+                if (current == null)
+                {
+                    current = new ES3UserType_GamePlayEvent_TargetDataArray();
+                }
+                return current;
+            }
+            set { _instance = value; }
+        }
+
+        private static ES3Type _instance;
 
         /// <summary>
-        /// Depends on the element serializer's Instance already being set when this constructor
-        /// runs.
+        /// Reads the element serializer's Instance once and keeps it. That read constructs the
+        /// element serializer if needed, so this constructor may run first.
         /// </summary>
         public ES3UserType_GamePlayEvent_TargetDataArray() : base(typeof(TargetData[]), ES3UserType_GamePlayEvent_TargetData.Instance)
         {
